The 2D overlay contract is one flat interface that mixes mission-wide displays, plain image and number drawing, and HUD state kept for each user. Code that only wants to draw an image has to depend on the whole of it, and a stand-in overlay for such code has to supply the clock, win bars, orbs and notes as well. Let callers depend on just the mission displays, just the drawing helpers or just the per-user HUD. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IDraw2DInterface declares everything the overlay can do in one list. HideMainClock and ShowWaveCounter concern the mission as a whole, DrawMenuNumberWithComma paints whatever it is handed, and UpdateUsersHud or AddNoteSW change state belonging to one user. The header comment already describes these as distinct kinds of work, and it warns that an implementer has to keep separate state for each user index. The type itself carries none of that distinction.

The cost falls on both sides of the contract. The menu screen draws word images through DrawOnWaterImage, while vessel control drives notes, orbs and the special weapon, so the two need very different slices. Anything typed against IDraw2DInterface can nevertheless reach all of it, and a small fake written for image drawing must also supply members such as SetDpad and ExtendReloadTime. The declaration order blurs things further: SetArrowHelp takes a UserIndex but sits beside the main clock, and SetDpad takes a userIndex but sits between the wave counter and the image helpers.

I want three narrower interfaces, IDraw2DMission, IDraw2DImages and IDraw2DUserHud, with IDraw2DInterface inheriting all three. Inheritance is what makes this safe for the rest of the program. Display2D names IDraw2DInterface in its base list and implements the members publicly, so its methods satisfy the inherited declarations just as they satisfy the direct ones. A caller holding an IDraw2DInterface still finds every method by ordinary member lookup, with the same parameters and return types.

I considered leaving the single interface alone and only grouping its members under comments or regions. That would read better, but it would not let a consumer ask for less, which is the actual need. Replacing IDraw2DInterface outright with the narrow types would force every holder and the implementer to change at once, for no extra benefit. Keeping the old name as the combination lets consumers narrow their dependency one at a time, whenever someone is working on them anyway.

For the grouping I follow the parameters rather than the present position. SetArrowHelp and SetDpad both move to IDraw2DUserHud because each is addressed to one user, even though SetArrowHelp also takes a WinCondition. SetBackRenderStates and SetRenderStates stay with the drawing helpers, since they work on the GraphicsDevice and probably bracket that drawing. UpdateUsersMap belongs with the user HUD although it receives a list of cameras instead of an index, and the summary says so, along with the AddNoteInterject form that has no user index. SetDisplayHelpState and RemoveDisplayHelp take neither a user nor anything about the mission, so I leave them declared directly on IDraw2DInterface rather than force them into a group whose description they would contradict.

Take a call SetDpad(1, state, gt) through an IDraw2DInterface reference. Under the present lines it binds to the member declared there and reaches the implementer with userIndex 1. Under the new lines it binds to the member inherited from IDraw2DUserHud and reaches the same method with the same 1. Now take code that should only draw images. Today its reference can only be the full interface, so ShowWaveCounter(3, gt) compiles there as well. Once it holds an IDraw2DImages, SetRenderStates(device) still compiles and ShowWaveCounter(3, gt) is rejected by the compiler.

There are a few edges to respect. An explicit implementation written as IDraw2DInterface.SetDpad would stop compiling, because the member would then be declared on a base interface; the overlay component appears to use public methods throughout, but that still has to be checked. If the overlay is registered as a game service under typeof(IDraw2DInterface), asking the container for typeof(IDraw2DImages) would find nothing, so a narrowed consumer should fetch the full interface and assign it to the narrow type. That assignment is implicit and needs no cast.

The header comment has to change along with the types. It presents one contract, and its remark about user indexes should now point at the interface it concerns. Each new interface gets a short summary stating its scope, so that someone adding a member later knows where it goes.

Most of the proof is the build: the overlay component and every present caller should compile untouched. Beyond that, a test should pin down that an IDraw2DInterface converts implicitly to each of the three narrower types, and that a small fake implementing only IDraw2DImages can serve code that only draws. Calling SetDpad and SetArrowHelp through the full interface on a recording fake, with user indexes 0 and 1, would confirm that the two moved members still arrive with their arguments intact.

@@ -1,9 +1,11 @@
 /*
- * Declares the 2D overlay drawing contract: a main clock, win bars for different mission kinds, a
- * wave counter, and per-user HUD state such as notes, orbs, special-weapon selection and D-pad,
- * plus plain image and number drawing helpers. Most per-user calls take an int user index, and
- * many timed ones take a GameTime or float timestamps. An implementer therefore has to keep
- * separate state for each user index it is given.
+ * Declares the 2D overlay drawing contract, split by what a caller needs. IDraw2DMission has the
+ * main clock, win bars for different mission kinds and the wave counter. IDraw2DImages has the
+ * plain image and number drawing helpers. IDraw2DUserHud has per-user HUD state such as notes,
+ * orbs, special-weapon selection and D-pad. IDraw2DInterface combines all three.
+ *
+ * Most IDraw2DUserHud calls take an int user index, and many timed ones take a GameTime or float
+ * timestamps. An implementer therefore has to keep separate state for each user index it is given.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,11 +13,13 @@
 
 namespace adrift
 {
-    public interface IDraw2DInterface
+    /// <summary>
+    /// Displays that describe the mission as a whole and belong to no single user.
+    /// </summary>
+    public interface IDraw2DMission
     {
         void HideMainClock();
         void SetMainClock(float BlinkTime, float ShowTillTimeStamp);
-        void SetArrowHelp(int UserIndex, WinCondition missionType, GameTime gt);
 
         /// <summary>
         /// Four of the five win-bar setters take a GrayAmount along with the sides list, while
@@ -29,9 +33,14 @@
         void HideWinBar();
 
         void ShowWaveCounter(int CurrentWave, GameTime gt);
+    }
 
-        void SetDpad(int userIndex, DpadState State, GameTime gt);
-
+    /// <summary>
+    /// Plain image and number drawing, with the render state calls that go with it. Nothing here
+    /// refers to a user or to the mission.
+    /// </summary>
+    public interface IDraw2DImages
+    {
         /// <summary>
         /// DrawImage and DrawOnWaterImage each come as a pair of overloads, one with an Alpha
         /// argument and one without.
@@ -46,6 +55,16 @@
 
         void SetBackRenderStates(GraphicsDevice device);
         void SetRenderStates(GraphicsDevice device);
+    }
+
+    /// <summary>
+    /// HUD state kept for each user. Most calls take a user index; UpdateUsersMap takes the
+    /// cameras as one list, and one form of AddNoteInterject takes no user index.
+    /// </summary>
+    public interface IDraw2DUserHud
+    {
+        void SetArrowHelp(int UserIndex, WinCondition missionType, GameTime gt);
+        void SetDpad(int userIndex, DpadState State, GameTime gt);
 
         void UpdateUsersMap(List<Camera> uc);
         void UpdateUsersHud(int UserIndex, float Health);
@@ -71,7 +90,14 @@
 
         void ChangeSpecialWeapon(int userIndex, int newSelection, int amount, float StartTime, float ReloadTime, bool swAttached);
         void ExtendReloadTime(int userIndex, float time);
+    }
 
+    /// <summary>
+    /// The complete overlay contract, for implementers and for callers that need more than one
+    /// part of it. Display help is declared here because it fits none of the narrower interfaces.
+    /// </summary>
+    public interface IDraw2DInterface : IDraw2DMission, IDraw2DImages, IDraw2DUserHud
+    {
         void SetDisplayHelpState(int newState);
         void RemoveDisplayHelp();
     }
